Error squiggles in a dothtml buffer point at the wrong text once the document has been edited. Until a new computation finishes, the tagger places the previous errors at their old character offsets in the new text. Typing above an error leaves its squiggle on unrelated characters, and deleting text above an error near the end can make it vanish.

Previous errors should stay on the text they were reported for as that text moves. If that text has been deleted or replaced entirely, its error should no longer show. Tags for an unchanged buffer must stay as they are.

The cached errors are a plain ErrorInfo array. Each entry has a range made of numeric positions, and those numbers only mean something in the text that was analysed. The array does not record which text that was. The comment on the field says previous results keep showing after edits until a new run finishes, so the cache is meant to outlive the text it was computed from.

ToTags is where this goes wrong. It takes a snapshot and the infos, drops any range whose start or end exceeds that snapshot's length, and builds a SnapshotSpan directly from the old numbers. Its own comment admits the result may come from another snapshot, but the only protection is against ArgumentOutOfRangeException. The length check prevents the crash and does nothing about the position. The snapshot passed in is probably the buffer's current one, since the tags are meant for what is on screen.

Take a 100-character buffer with an error from 50 to 55, and insert 10 characters at position 20. The offending text now sits at 60 to 65, but ToTags still returns a tag from 50 to 55, because both numbers fit in 110 characters. Now take an error from 95 to 100 in the same buffer and delete the first 10 characters. The length becomes 90, the end position 100 is greater than 90, and the error is filtered out although its text is still there at 85 to 90.

The missing piece is the snapshot the positions belong to. The editor's text model can already map a SnapshotSpan from one snapshot of a buffer to another with TranslateTo, so I store the errors together with their snapshot and translate when tags are built. With that, the first example gives 60 to 65 and the second gives 85 to 90. When both snapshots are the same, the translation changes nothing and the tags match what is produced today.

I could create an ITrackingSpan per error when a run finishes, but that spreads the same information over many objects and still needs the analysed snapshot to create them. Clearing the cache on every change would avoid wrong positions too, but all squiggles would disappear while typing, which contradicts what the field comment promises. One snapshot reference beside the array is the smaller step. It keeps one older snapshot alive until the next result replaces it, which I consider acceptable.

The snapshot has to be taken at the right moment. GetErrorInfosAsync reads buffer.CurrentSnapshot.Length only after awaiting the completion context, so an edit during that await can pair a context from older text with a newer length. I take the snapshot before the analysis starts and hand it to GetErrorInfosAsync, which uses its length. A small wrapper, ComputeSnapshotErrorsAsync, does this and pairs the result with the snapshot. GetErrorInfosAsync keeps returning an array, so its early return needs no change, and the background and blocking paths both go through the wrapper.

A narrow gap remains: an edit can land after the snapshot is taken but before the context provider reads the text. That edit should raise its own input change, which probably cancels this run, and WithCancellation then discards the result. Repeating the context request until the buffer holds still would close the gap completely, but abandoned computations would then keep looping while someone types. I do not think that is worth it.

For the tracking mode I choose EdgeExclusive, so text typed right before or after an error is not pulled under the squiggle. If the whole range is deleted, the translated span becomes empty. With the error from 50 to 55, deleting 45 to 60 leaves an empty span at 45, and a tag there would complain about text that no longer exists, so I skip it. An error that was empty from the start, such as 100 to 100 at the end of a 100-character text, still gets its zero-length tag. One consequence is that replacing the whole document hides the old errors until the next run finishes, which is right because none of them describe the new text.

The bounds check stays, but now compares against the analysed snapshot. An error from 95 to 110 in a 100-character text is still dropped, and because every kept range fits the snapshot its span is built on, the span cannot throw. The comments on the field and on ToTags have to describe the new behaviour.

A test should compute errors for a known text, edit the buffer before another run completes, and check the spans from GetTags. The cases to pin down are an insertion before the error, a deletion before an error at the end of the text, a deletion covering the error, and a zero-length error at the end. An unedited buffer should also be checked, so that the ordinary result is shown to keep its positions and messages.

@@ -33,9 +33,10 @@
         private readonly IInputNotificationService inputNotificationService;
         /// <summary>
         /// Holds the last computed errors and stays set until replaced, so after edits the previous
-        /// results keep showing until a new run finishes.
+        /// results keep showing until a new run finishes. They are stored with the snapshot they were
+        /// computed for, so that they can follow their text through those edits.
         /// </summary>
-        private ErrorInfo[] cachedErrorInfos;
+        private SnapshotErrors cachedErrorInfos;
         /// <summary>
         /// The source of the run in flight, or null when there is none; it is touched only on the
         /// UI thread.
@@ -78,7 +79,7 @@
                 await threadingService.SwitchToBackgroundAsync();
                 // WithCancellation only stops waiting when cancelled; the abandoned computation
                 // may still finish, but its result is discarded.
-                var errorInfos = await GetErrorInfosAsync().WithCancellation(cancellationToken);
+                var errorInfos = await ComputeSnapshotErrorsAsync().WithCancellation(cancellationToken);
 
                 await threadingService.SwitchToUiThreadAsync();
                 cachedErrorInfos = errorInfos;
@@ -120,14 +121,23 @@
             }
         }
 
-        private ErrorInfo[] GetTagsImediately()
+        private SnapshotErrors GetTagsImediately()
         {
             // RunBlocking holds the UI thread until the completion context and the errors are
             // ready.
-            return threadingService.RunBlocking(GetErrorInfosAsync);
+            return threadingService.RunBlocking(ComputeSnapshotErrorsAsync);
         }
 
-        private async Task<ErrorInfo[]> GetErrorInfosAsync()
+        private async Task<SnapshotErrors> ComputeSnapshotErrorsAsync()
+        {
+            // Taken before the analysis starts, because the buffer can change while it is running
+            // and the error positions refer to the text from before such a change.
+            var snapshot = buffer.CurrentSnapshot;
+            var infos = await GetErrorInfosAsync(snapshot);
+            return new SnapshotErrors(snapshot, infos);
+        }
+
+        private async Task<ErrorInfo[]> GetErrorInfosAsync(ITextSnapshot snapshot)
         {
             if (!licenseFacade.IsLicensed)
             {
@@ -137,20 +147,52 @@
             }
 
             var context = await completionContextProvider.GetContextAsync(buffer);
-            var result = await errorTaggerLogic.ComputeTagsAsync(context, buffer.CurrentSnapshot.Length);
+            var result = await errorTaggerLogic.ComputeTagsAsync(context, snapshot.Length);
             return result.ToArray();
         }
 
         /// <summary>
-        /// For example, with a 100-character snapshot an error spanning 95 to 110 is dropped, while
-        /// one from 100 to 100 still gets a zero-length tag. Every tag is labelled compiler
-        /// warning.
+        /// Moves the errors from the snapshot they were computed for to the given one. For example,
+        /// when 100 characters were analysed, an error spanning 95 to 110 is dropped, while one from
+        /// 100 to 100 still gets a zero-length tag. Every tag is labelled compiler warning.
         /// </summary>
-        private static IEnumerable<DotvvmMarkupErrorTag> ToTags(ITextSnapshot snapshot, IEnumerable<ErrorInfo> infos)
+        private static IEnumerable<DotvvmMarkupErrorTag> ToTags(ITextSnapshot snapshot, SnapshotErrors errors)
         {
-            // it is possible that result will still be calculated from another snapshot, so we cannot just call results.ToTagSpans(snapshot) since it can result in ArgumentOutOfRangeException
-            return infos.Where(ei => ei.Range.StartPosition <= snapshot.Length && ei.Range.EndPosition <= snapshot.Length)
-                .Select(ei => new DotvvmMarkupErrorTag(new SnapshotSpan(snapshot, ei.Range.StartPosition, ei.Range.Length), "compiler warning", ei.Message)).ToArray();
+            var tags = new List<DotvvmMarkupErrorTag>();
+            foreach (var ei in errors.Infos)
+            {
+                // a range outside of the analysed text would result in ArgumentOutOfRangeException
+                if (ei.Range.StartPosition > errors.Snapshot.Length || ei.Range.EndPosition > errors.Snapshot.Length)
+                {
+                    continue;
+                }
+
+                var computedSpan = new SnapshotSpan(errors.Snapshot, ei.Range.StartPosition, ei.Range.Length);
+                var currentSpan = computedSpan.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
+                // The text the error was reported for no longer exists.
+                if (currentSpan.IsEmpty && !computedSpan.IsEmpty)
+                {
+                    continue;
+                }
+
+                tags.Add(new DotvvmMarkupErrorTag(currentSpan, "compiler warning", ei.Message));
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Errors together with the snapshot their positions refer to.
+        /// </summary>
+        private sealed class SnapshotErrors
+        {
+            public SnapshotErrors(ITextSnapshot snapshot, ErrorInfo[] infos)
+            {
+                Snapshot = snapshot;
+                Infos = infos;
+            }
+
+            public ITextSnapshot Snapshot { get; }
+            public ErrorInfo[] Infos { get; }
         }
     }
 }
